Saving view properties does not always put values back where they came from. When two persisters return the same descriptor, loading shows only the later one's value, yet saving writes that value to both, silently overwriting the earlier persister's own setting even if the user changed nothing. Where each value goes is also worked out while saving is already under way, so one persister's save can change what happens to the rest. Each value should be saved only to the persister whose value loading shows, settled from the state before anything is written. What loading returns must stay the same.

The facade makes two promises that do not agree. Load fills a dictionary keyed by descriptor, so when a second persister returns a descriptor that is already there, its property replaces the first. Save goes through the persisters, asks each one what it returns, and hands over every incoming property with a matching descriptor. The comment there even says that a descriptor returned by several persisters is saved to each of them, while the header claims that values go back to where they came from. For an overlapping descriptor the header is wrong.

Take a descriptor D for which the first persister holds "A" and the third holds "B". Load yields a single property for D with "B", and that is all the caller ever sees. If the caller passes the list back untouched, the present loop finds D in the first persister's Load and saves "B" there, then does the same for the third. The "A" is gone without anyone having edited it. With ownership decided by the last persister that returns D, the first persister gets a list without D and keeps "A", and the third gets "B".

The second weakness is in the same loop. The question of which descriptors a persister owns is put to it just before its own save, which for the second and third persisters is after earlier ones have already written. Suppose the first persister's save alters the view so that the third no longer returns descriptor E. The incoming value for E then matches nothing at that point and is dropped, although the third persister did return it when Save began. If all the loading happens first, E is still assigned to the third persister and reaches its Save. Whether the concrete persisters influence each other this way today still has to be checked, but the result should not hinge on it.

I want the ownership rule in one private helper that loads every persister, keeps the descriptors in one list per persister, and then walks those lists from last to first. Each step strips the descriptors a later persister has already claimed and claims what remains. Going backwards gives exactly the last-one-wins outcome of the dictionary assignment in Load. A hash set uses the same default equality for descriptors as the dictionaries do, so both sides agree on what counts as the same descriptor.

An obvious alternative is a dictionary from descriptor to owning persister, filled the way Load fills its own. It would work, but each persister's list would then have to be rebuilt from it, and a descriptor that is overridden keeps the place of its first insertion, so the third persister could receive its properties in a different order than now. Trimming the per-persister lists keeps the order each persister returned. Another option is to have Load remember the owners for a later Save, but that ties Save to an earlier call and to a state that may be out of date.

I leave the merging in Load as it is. Building its result from the trimmed lists would be tempting, but it would move overridden properties to a later position in the returned list, and ViewPropertyModel returns that list straight on. A short comment at the assignment is enough to say that the two rules have to stay in step. The header also needs rewording, since it describes ownership as whatever a persister's own Load returns.

Several things hold still. Every persister is loaded once per Save and its Save is called once, in the same order, even when its list ends up empty. Descriptors that no persister returns are still dropped. The visible difference is that an overlapping value no longer reaches the earlier persister. One consequence deserves a look: a persister may now receive a property that an earlier save has just made inapplicable, so its Save should probably tolerate that.

A test should pin down two cases with stand-in persisters, which would need some way to supply them. One has an overlapping descriptor and checks that only the last persister receives it while the earlier value survives. The other has a first persister whose save makes a later one stop returning a descriptor, and checks that the later one still gets its value.

@@ -1,9 +1,9 @@
 /*
  * Combines three persisters behind one IPropertyPersister. Load runs them in constructor order and
  * merges their results by descriptor, so a later persister's property replaces an earlier one's.
- * Save gives each persister only those properties whose descriptors that persister's own Load
- * currently returns. Values therefore go back to where they came from, and descriptors no
- * persister returns are dropped.
+ * Save gives each property only to the persister whose value Load shows for that descriptor, which
+ * is the last one returning it. This is settled before the first persister saves. Values therefore
+ * go back to where they came from, and descriptors no persister returns are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,30 @@
             {
                 foreach (Property property in persister.Load())
                 {
+                    // The last persister wins; LoadOwnedDescriptors must follow the same rule.
                     properties[property.Descriptor] = property;
                 }
             }
 
             return properties.Values.ToList();
+        }
+
+        // Returns, for each persister in list order, the descriptors whose values Load takes from it.
+        private List<List<Descriptor.PropertyDescriptor>> LoadOwnedDescriptors()
+        {
+            List<List<Descriptor.PropertyDescriptor>> descriptorsByPersister = propertyPersisters
+                .Select(persister => persister.Load().Select(property => property.Descriptor).ToList())
+                .ToList();
+            HashSet<Descriptor.PropertyDescriptor> claimedDescriptors = new HashSet<Descriptor.PropertyDescriptor>();
+
+            // Going backwards lets the last persister that returns a descriptor claim it first.
+            for (int index = descriptorsByPersister.Count - 1; index >= 0; index--)
+            {
+                descriptorsByPersister[index].RemoveAll(descriptor => claimedDescriptors.Contains(descriptor));
+                claimedDescriptors.UnionWith(descriptorsByPersister[index]);
+            }
+
+            return descriptorsByPersister;
         }
 
         public void Save(IList<Property> properties)
@@ -47,15 +66,17 @@
             IEnumerable<Property> distinctProperties = properties.GroupBy(x => x.Descriptor).Select(x => x.First());
             Dictionary<Descriptor.PropertyDescriptor, Property> propertyDictionary = distinctProperties.ToDictionary(property => property.Descriptor, property => property);
 
-            foreach (IPropertyPersister persister in propertyPersisters)
+            // All persisters are loaded again before any of them saves, so that one persister's save
+            // cannot change where the remaining properties go.
+            List<List<Descriptor.PropertyDescriptor>> ownedDescriptors = LoadOwnedDescriptors();
+
+            for (int index = 0; index < propertyPersisters.Count; index++)
             {
-                // Each persister is loaded again here only to learn which descriptors it owns; a
-                // descriptor returned by several persisters is saved to each of them.
-                IList<Property> existingProperties = persister.Load().Select(property => property.Descriptor)
+                IList<Property> ownedProperties = ownedDescriptors[index]
                     .Where(descriptor => propertyDictionary.ContainsKey(descriptor))
                     .Select(descriptor => propertyDictionary[descriptor])
                     .ToList();
-                persister.Save(existingProperties);
+                propertyPersisters[index].Save(ownedProperties);
             }
         }
 
